The image URL converter's non-JSON mode only understands commas. Some existing fields keep several image paths in one string joined by another character, such as "|" or ";". The converter cannot split those values, so they are read and written as one long URL, and only the front of the string is turned into an absolute URL. Callers need a way to choose the separator character for the joined-string mode, in both directions. It must default to a comma so that every existing use behaves exactly as it does now. Separators that would be confused with JSON array text should be rejected.

Today the class takes a single constructor argument, `isJsonArray`. When it is false, multiple URLs live in one string, and the comma is hard-coded everywhere that mode is handled. On read, `ProcessStringValue` checks `url.Contains(',')` and splits on `','`. `CreateCollection` joins a string target with `string.Join(',', filtered)`. On write, `WriteStringValue` also tests for and splits on `','`, and `WriteCollection` joins with `','`. Stored data that uses any other delimiter falls through all of these paths and is treated as a single URL.

Take the stored value "a.jpg|b.jpg" with a `string[]` target. Under the present lines there is no comma, so the text is not split and is not bracketed. It ends up in `CreateSingleElementCollection` as the one-element array ["a.jpg|b.jpg"]. On write, the same string goes straight to `writer.WriteStringValue(value.ToImageAbsoluteUrl()!)`, so only the first path probably gets a prefix. With a separator of '|', the new lines split the value. Reading gives ["a.jpg","b.jpg"], each made relative in `ProcessStringArray`. Writing gives each part as an absolute URL, joined again with '|'.

The natural place for the setting is beside `_isJsonArray`. It is an optional second primary-constructor parameter, `char separator = ','`, kept in a `_separator` field. Every positional or attribute use of the form `new ImageAbsoluteUrlConverter(false)` or `[JsonConverter(typeof(ImageAbsoluteUrlConverter), false)]` still compiles and still means a comma. A `char` also fits in attribute arguments, so `[JsonConverter(typeof(ImageAbsoluteUrlConverter), false, '|')]` works. I use a single character, not a string, because the `Split(char, StringSplitOptions)` overload is already what the code calls. A multi-character delimiter would need different splitting and buys nothing for the data in question.

There is one easily missed spot. When a joined string targets a `string` property, `ProcessStringValue` turns it into JSON array text and deserializes it with a fresh options object that holds `new ImageAbsoluteUrlConverter(_isJsonArray)`. That inner converter rebuilds the string through `CreateCollection`'s join. If it does not get the separator too, "a.jpg|b.jpg" read into a string would come back as "a.jpg,b.jpg". So the inner construction has to pass `_separator` along, and its comment has to say so.

Not every character is safe as a separator. The read and write paths treat text that starts with '[' and ends with ']' as a JSON array, and the split produces JSON text with quoted entries. A separator of '[', ']' or '"' would make joined strings look like, or break, that array text. The field initializer therefore throws an `ArgumentException` naming `separator` for those three characters. The check fails at construction, not halfway through a serialization. I do not refuse whitespace: the value is only trimmed at its ends before splitting, and empty parts are already dropped with `RemoveEmptyEntries`.

Several comments speak of "comma mode" and describe comma-specific results. The top-of-file summary and the `_isJsonArray` doc say the alternative is a comma-separated or comma-joined string, which stops being true. I reword those, and the ones next to the lines I touch, in terms of the separator, keeping the comma as the stated default. The Chinese XML docs gain a matching `<param>` entry for the new argument.

Some things stay as they are. Array mode only hands `_separator` on to the inner converter, so its output is unchanged. `IsJson()` still guards the split, so a string that already holds valid JSON is not cut apart. The order of the checks and the null handling in `Read` and `Write` are untouched. With the default comma, every condition and join produces exactly the same characters as before.

A test should pin down a few things. First, the default converter in comma mode still reads "a.jpg,b.jpg" to two entries and writes a comma-joined string. Second, a '|' converter reads "a.jpg|b.jpg" into both `string[]` and `List<string>` as two relative entries, and into a `string` target as "a.jpg|b.jpg", which covers the inner converter. Third, it writes that string back as two absolute URLs joined by '|'. Fourth, a value containing commas under a '|' converter stays a single URL. Last, constructing with '[' or '"' throws `ArgumentException`.

@@ -2,7 +2,8 @@
  * Converts image URL fields, typed as string or as string collections, between their stored and
  * outgoing forms. On read each URL passes through ToImageRelativeUrl, and on write through
  * ToImageAbsoluteUrl. The _isJsonArray flag picks how several URLs live in one string: as JSON
- * array text, or as a comma-separated list. Reading accepts a single string, a JSON array or null.
+ * array text, or as a list joined by a separator character (a comma unless another is given).
+ * Reading accepts a single string, a JSON array or null.
  * Writing accepts null, a string or any IEnumerable<string>, and blank entries are dropped from
  * collections in both directions.
  */
@@ -12,13 +13,22 @@
 /// 图片绝对URL转换器
 /// </summary>
 /// <param name="isJsonArray">是否为JSON数组格式</param>
-public class ImageAbsoluteUrlConverter(bool isJsonArray = true) : JsonConverter<object>
+/// <param name="separator">非JSON数组格式时的分隔符，默认为逗号</param>
+public class ImageAbsoluteUrlConverter(bool isJsonArray = true, char separator = ',') : JsonConverter<object>
 {
     /// <summary>
     /// When true, multiple URLs are JSON arrays, both inside strings and on output. When false, a
-    /// comma-joined string is used instead.
+    /// string joined by _separator is used instead.
     /// </summary>
     private readonly bool _isJsonArray = isJsonArray;
+
+    /// <summary>
+    /// Separator between URLs when _isJsonArray is false, a comma by default. Brackets and quotes
+    /// are refused because bracketed text is treated as JSON array text.
+    /// </summary>
+    private readonly char _separator = separator is '[' or ']' or '"'
+        ? throw new ArgumentException($"Unsupported separator: '{separator}'", nameof(separator))
+        : separator;
 
     /// <summary>
     /// A null token reaches Read, which gives an empty collection for it.
@@ -70,19 +80,19 @@
         var url = value.ToImageRelativeUrl();
 
         // 处理单个字符串需求
-        // In comma mode a comma list goes on to the split below, so each part is made relative.
-        if (targetType == typeof(string) && (_isJsonArray || url?.Contains(',') != true))
+        // In separator mode a joined list goes on to the split below, so each part is made relative.
+        if (targetType == typeof(string) && (_isJsonArray || url?.Contains(_separator) != true))
             return url;
 
         // 处理字符串被序列化成了数组的场景
         if (!_isJsonArray &&
             url != null &&
             !url.IsJson() &&
-            url.Contains(','))
-        {
-            // In comma mode "a.jpg,b.jpg" becomes the JSON text ["a.jpg","b.jpg"], which the block
-            // below reads like a real array.
-            var parts = url.Trim().Split(',', StringSplitOptions.RemoveEmptyEntries);
+            url.Contains(_separator))
+        {
+            // In separator mode "a.jpg,b.jpg" (with the default comma) becomes the JSON text
+            // ["a.jpg","b.jpg"], which the block below reads like a real array.
+            var parts = url.Trim().Split(_separator, StringSplitOptions.RemoveEmptyEntries);
             url = JsonSerializer.Serialize(parts, typeof(string[]));
         }
 
@@ -91,12 +101,13 @@
         {
             try
             {
-                // A fresh options object carries only a converter in the same mode, so the array
+                // A fresh options object carries only a converter in the same mode and with the
+                // same separator, so a string target is joined back the same way, and the array
                 // is read through ProcessStringArray and the caller's other settings are not
                 // applied. Parse errors are swallowed, and the text is then treated as one URL.
                 return JsonSerializer.Deserialize(url, targetType, new JsonSerializerOptions
                 {
-                    Converters = { new ImageAbsoluteUrlConverter(_isJsonArray) }
+                    Converters = { new ImageAbsoluteUrlConverter(_isJsonArray, _separator) }
                 });
             }
             catch
@@ -184,9 +195,10 @@
                 return null!;
 
             if (!_isJsonArray)
-                return string.Join(',', filtered);
+                return string.Join(_separator, filtered);
             // In array mode ["a","","b"] becomes the text ["a","b"] through Newtonsoft.Json. In
-            // comma mode it becomes "a,b", and if every entry is blank the result is null.
+            // separator mode it becomes "a,b" with the default comma (or "a|b" with '|'), and if
+            // every entry is blank the result is null.
             return Newtonsoft.Json.JsonConvert.SerializeObject(filtered);
         }
 
@@ -251,15 +263,15 @@
         if (!_isJsonArray &&
             value != null &&
             !value.IsJson() &&
-            value.Contains(','))
-        {
-            var parts = value.Trim().Split(',', StringSplitOptions.RemoveEmptyEntries);
+            value.Contains(_separator))
+        {
+            var parts = value.Trim().Split(_separator, StringSplitOptions.RemoveEmptyEntries);
             value = JsonSerializer.Serialize(parts, typeof(string[]));
         }
 
         // In array mode, a string that already holds JSON array text is written as a real JSON
-        // array, not as a quoted string. In comma mode the split above produces such text, and
-        // WriteCollection joins the parts back into one string of absolute URLs.
+        // array, not as a quoted string. In separator mode the split above produces such text, and
+        // WriteCollection joins the parts back into one string of absolute URLs with _separator.
         if (value.StartsWith('[') && value.EndsWith(']'))
         {
             try
@@ -301,7 +313,7 @@
             // 不是<code>[https://example.com/image1.jpg,https://example.com/image2.jpg,https://example.com/image3.jpg]</code>
             // 而是<code>https://example.com/image1.jpg,https://example.com/image2.jpg,https://example.com/image3.jpg</code>
             if (collection != null)
-                writer.WriteStringValue(string.Join(',', collection.Where(i => !string.IsNullOrWhiteSpace(i)).Select(i => i.ToImageAbsoluteUrl())));
+                writer.WriteStringValue(string.Join(_separator, collection.Where(i => !string.IsNullOrWhiteSpace(i)).Select(i => i.ToImageAbsoluteUrl())));
             else
                 writer.WriteNullValue();
         }
